The SQL injection rule says the same thing twice in two places. Probe analysis and query-time reporting each fill in the stack, input, timestamp and blocked flag of a sample by hand, and each states the blocked flag separately from the attack result it has to agree with. Signature scoring also builds and returns its evaluation in two nearly identical branches, one per tier. A later change to either can easily miss a copy. Please have each of these expressed once, with no change to recorded samples, evaluation results, thresholds or public members.

Two pieces of this rule are written out twice. The first is the recording of a sample. `ProbeAnalysisEvaluation` builds a `ProtectRuleSampleDTM` and passes it to `_sampleRecorder.RecordSample`, and `ReportInjection` does the same for an injection found in a query. Both set `Stack` from the stack they are given, `Input` from the user input, and `Timestamp` from that input's `Time`. Both also pass `RuleId` and a final `true` to the recorder.

The second is the end of `EvaluateUsingPatterns`. The branch for a definite attack and the branch for worth watching each create an `InputEvaluation`, call `ProtectHelper.AddFiltersFromResult` and return it. The only real difference is the `EvaluationResult` passed to the constructor. The shared variable `evaluation` is declared at the top of the method, far from its use, only because both branches assign it.

The sample code has a further awkwardness, because `Blocked` and the `RuleAttackResult` carry overlapping information. The probe path writes `Blocked = false` next to `RuleAttackResult.Ineffective`. The query path writes `Blocked = shouldBlock` and then derives `result` from the same `shouldBlock`. The values agree today, but nothing in the code holds them together. If the flag is computed from the result, there is one fact to maintain instead of two.

I put the common steps into a private method, `RecordInputSample`, which takes the request data, a partly filled sample, the input, the stack and the attack result. It sets the four shared properties and calls the recorder. I let the callers create the sample because they differ in what they know: the probe path sets `Request` and an explicit null `Details`, while the query path sets only `Details`. A method that took every property as a parameter would assign `Request` on the query path, where it is not assigned at present. That would probably be harmless, but keeping the difference with the callers means I do not have to rely on the default of that property.

For the evaluation I considered a small factory method as well, but a reordering inside the method is simpler. If the score is below `WorthWatchingThreshold`, the method returns null at once. Past that point an evaluation is always returned, so it can be built once, with a conditional expression choosing its result. The declaration at the top then has no purpose, and `evaluation` can be declared where it is created.

The early return is safe only because `DefiniteAttackThreshold` is 4 and `WorthWatchingThreshold` is 2. Under the present order the definite check runs first, so a definite attack would be reported even if its threshold were the lower one. With the new order such a score would be dropped. The two values make that impossible today, but the dependency is real, so I state it in a comment beside the check for whoever next adjusts a threshold.

Take a score of 5 that reaches the tier checks with a high-confidence signature. Today the first branch is taken and the result is `MATCHED_ATTACK_SIGNATURE` with the matched filters copied over. Under the new lines 5 is not below 2, `isDefiniteAttack` is true, and the same result and filters come back. With a score of 5 but no high-confidence signature, the first branch is skipped today and the second gives `WORTH_WATCHING`; the new conditional expression gives the same. A score of 1 fails both checks today and returns null, and it now returns null at the first check.

On the recording side, a probe match passes `RuleAttackResult.Ineffective`. That is not `Blocked`, so the flag comes out false, as the literal does now, and the request data argument remains null. For a query injection with `shouldBlock` true, `result` is `RuleAttackResult.Blocked` and the flag is true. With `shouldBlock` false, `result` is `Exploited` and the flag is false. In each case the recorder gets the same five arguments as before, and the sample is completely filled before the call.

No public member changes, and both callers keep their own work: masking and the returned evaluation on the probe path, sanitizing and serializing on the query path. `ReportInjection` still needs its `shouldBlock` parameter, because that is what selects between `Blocked` and `Exploited`. The helper takes the input as a `UserInputDTM`, which is the declared type on the probe path. `injection.Input` should have that type too, since it is already assigned to the same `Input` property, but the compiler will confirm it.

A test should pin the tier boundaries: scores of 1, 2, 3 and 4 for a non-cookie input, each with and without a high-confidence signature, so that only 4 with such a signature gives the definite result. For samples, a substitute recorder can capture what it receives for a probe match, for a blocked injection and for one that is only reported. The assertions should cover the blocked flag, the attack result, the input, the stack and the timestamp together, because those are the values the shared method now controls. The probe case should also check that the masked request is still on the sample.

@@ -213,14 +213,10 @@
             var sample = new ProtectRuleSampleDTM
             {
                 Request = request,
-                Details = null,
-                Blocked = false,
-                Stack = stack,
-                Input = input,
-                Timestamp = new ProtectRuleSampleTimestamp(input.Time)
+                Details = null
             };
 
-            _sampleRecorder.RecordSample(null, RuleId, sample, RuleAttackResult.Ineffective, true);
+            RecordInputSample(null, sample, input, stack, RuleAttackResult.Ineffective);
 
             // Return evaluation for assessing results of this analysis
             return evaluation;
@@ -246,8 +242,6 @@
         /// </summary>
         private InputEvaluation EvaluateUsingPatterns(string value, UserInputType inputType)
         {
-            InputEvaluation evaluation;
-
             var result = _evaluator.Evaluate(value, true);
 
             if (result == null) return null;
@@ -269,26 +263,19 @@
                     break;
             }
 
-            // Check for definite result threshold
-            if (result.MatchedHighConfidenceSignature && score >= DefiniteAttackThreshold)
-            {
-                // Both conditions are required: a high-confidence signature and a score of at
-                // least 4.
-                evaluation = new InputEvaluation(EvaluationResult.MATCHED_ATTACK_SIGNATURE);
-                // Copies the result's matched filters onto the evaluation.
-                ProtectHelper.AddFiltersFromResult(evaluation, result);
-                return evaluation;
-            }
-
-            // Check for worth watching threshold
-            if (score >= WorthWatchingThreshold)
-            {
-                evaluation = new InputEvaluation(EvaluationResult.WORTH_WATCHING);
-                ProtectHelper.AddFiltersFromResult(evaluation, result);
-                return evaluation;
-            }
-
-            return null;
+            // DefiniteAttackThreshold (4) is above WorthWatchingThreshold (2), so a score that
+            // misses the lower one reaches neither tier.
+            if (score < WorthWatchingThreshold) return null;
+
+            // Both conditions are required: a high-confidence signature and a score of at least 4.
+            var isDefiniteAttack = result.MatchedHighConfidenceSignature && score >= DefiniteAttackThreshold;
+
+            var evaluation = new InputEvaluation(isDefiniteAttack
+                ? EvaluationResult.MATCHED_ATTACK_SIGNATURE
+                : EvaluationResult.WORTH_WATCHING);
+            // Copies the result's matched filters onto the evaluation.
+            ProtectHelper.AddFiltersFromResult(evaluation, result);
+            return evaluation;
         }
 
         /// <summary>
@@ -394,17 +381,27 @@
             var sanitized = _protectDataSanitizer.SanitizeDetails(injection);
             var reportedInjection = new ProtectRuleSampleDTM
             {
-                Details = new JRaw(JsonUtil.SerializeObject(sanitized)),
-                Blocked = shouldBlock,
-                Stack = stack,
-                Input = injection.Input,
-                Timestamp = new ProtectRuleSampleTimestamp(injection.Input.Time)
+                Details = new JRaw(JsonUtil.SerializeObject(sanitized))
             };
 
             // When not blocking, the attack is recorded as Exploited; it still reached the database.
             var result = shouldBlock ? RuleAttackResult.Blocked : RuleAttackResult.Exploited;
 
-            _sampleRecorder.RecordSample(data, RuleId, reportedInjection, result, true);
+            RecordInputSample(data, reportedInjection, injection.Input, stack, result);
+        }
+
+        /// <summary>
+        /// Fills in the properties that every sample of this rule shares and records it. The
+        /// blocked flag is derived from the attack result, so the two always agree.
+        /// </summary>
+        private void RecordInputSample(RequestData data, ProtectRuleSampleDTM sample, UserInputDTM input, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack, RuleAttackResult result)
+        {
+            sample.Blocked = result == RuleAttackResult.Blocked;
+            sample.Stack = stack;
+            sample.Input = input;
+            sample.Timestamp = new ProtectRuleSampleTimestamp(input.Time);
+
+            _sampleRecorder.RecordSample(data, RuleId, sample, result, true);
         }
 
         /// <summary>
